When a downloaded batch holds many rows for one table, all of them are written to the local database in a single SQL statement, however large it grows. MySQL refuses a statement bigger than its packet limit, so a shop with a big menu or a first full sync can get a batch it can never store. Large tables should be written in statements of bounded size, in the same row order and with the same stored values. A table's rows must still be saved all together or not at all, including when the save is called on its own.

The row-saving method with the replaceInto flag turns every row into a parenthesised tuple, collects the tuples in a list called values, and then joins the whole list into one REPLACE INTO or INSERT INTO text. There is one ExecuteNonQuery call per invocation, whatever the number of rows. Nothing between collecting and executing looks at how long the text has become, so the length of the statement is decided entirely by what the server happened to put in the download.

That is a problem because MySQL caps the size of one statement through max_allowed_packet. Depending on the server version the default has been one megabyte, four megabytes or more, and a local shop database is likely to run with whatever its installer left. A statement over the cap is rejected as a whole. The same data would build the same text on the next attempt, so trying again cannot help; only shorter statements can.

The present form is also heavy on memory. The tuples exist as separate strings in values, then string.Join makes a second full copy, and the concatenation with the column list and the semicolon makes a third. For a large table that is three versions of the payload on top of the rows themselves. Building each statement only when it is about to run removes most of that, which is a welcome side effect rather than the main reason.

I could cut by row count, for instance a few hundred rows at a time, which is the simplest rule. It does not answer the actual limit, though. Rows with long text columns can pass a megabyte in a small number of rows, while narrow rows would be split far more often than needed. The limit is expressed in bytes, so I measure bytes and let the number of rows follow from that.

Another option is one parameterised statement per row. It would never come near the limit unless a single row did, but it gives up the multi-row write that this method exists to provide, and a table of many thousand rows would mean as many round trips. Keeping multi-row statements and merely bounding them preserves nearly all the benefit, since a half-megabyte statement still carries a lot of ordinary rows.

I also consider asking the server for its own max_allowed_packet and sizing to that. It adds a query and a dependency on a setting that may be very high, and a huge statement is no great gain over a few moderate ones. A constant of 512 * 1024 bytes sits well under the one-megabyte default and leaves room for protocol overhead, so I settle on that.

The measurement has to use encoded length, not string length. A Chinese dish name takes three bytes per character in UTF-8, so counting characters could understate a statement by a factor of three. I count with Encoding.UTF8.GetByteCount on the head and on each tuple after escaping, because escaping also lengthens the text. Each tuple carries one extra byte, which pays for the comma before the next tuple or for the closing semicolon, so the running total is exactly the size of the finished statement.

Take a table t with columns id and name and three rows whose names are 200,000 plain ASCII letters, with one-digit ids. The head, REPLACE INTO t with its two quoted columns and VALUES, is 36 bytes, and each tuple is 200,008 bytes. Today that becomes one statement of 600,063 bytes. Under the new rule the first two rows reach 400,054 bytes; the third would take the total to 600,063, above 524,288, so it starts a second statement of 200,045 bytes.

At the small end nothing changes. Two rows with ids 1 and 2, where only the first has a name a, give the tuples ('1','a') and ('2',DEFAULT), joined in one statement ending in a semicolon, the same text as now. The rules for a field stay as they are: an absent column becomes DEFAULT, a null becomes null, and anything else is escaped with MySqlHelper.EscapeString and quoted. The column list is still the full set gathered over all rows, so every statement names the same columns.

A single row larger than the bound needs a decision. It cannot be split, and refusing it here would be wrong, since the server may well accept it. So the size check applies only when the current statement already holds a row; an oversized row is sent alone and the database has the final word, as it does today. An empty input list still returns before anything runs.

Splitting has one real cost. A single multi-row statement on a transactional table is atomic by itself, while several statements are not. If the second one fails, a standalone call would leave the first one's rows behind. I therefore run the statements inside a TransactionScope with TransactionScopeOption.Required and call Complete after the last one. Without an ambient transaction the scope opens its own; with one, it joins it and leaves the final commit to the outer owner.

The sync service applies a whole batch through SyncDownloadData and then marks it locally as uploaded or failed, so it matters that a partly written batch never looks finished. That path probably already holds a transaction across all the tables, in which case joining it keeps the guarantee at batch level. One thing to check is the default scope timeout, which now also covers a standalone call; for bounded statements against a local database it should be ample.

Order matters for REPLACE. If the same key occurs twice in a download, the later row wins today because the tuples are processed in sequence. I walk rowValues in that same sequence and execute each statement before the next one is built, so the later row still wins even when the two land in different statements. For the INSERT form a duplicate key still raises an error, and the scope rolls back whatever went before it.

I put the splitting into a private iterator and the tuple formatting beside it, which leaves the saving method with its column mapping and a short loop. The signature with its optional flag is untouched. Tests should pin down that a small input gives one statement with the present text, that the three long rows are all stored, that an oversized row following a small one travels alone, that a repeated key keeps its last values, and that a failure in a later statement leaves no rows from an earlier one.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using MySql.Data.MySqlClient;
 using MySql.Data.Types;
 using Newtonsoft.Json;
@@ -29,6 +30,13 @@
     public class DownloadDataBiz
     {
 
+        /// <summary>
+        /// 单条批量写入语句的最大字节数(按UTF-8计算)
+        /// Kept below 1 MB, the smallest common default of MySQL's max_allowed_packet. A single row
+        /// larger than this is still sent, in a statement of its own.
+        /// </summary>
+        private const int MaxStatementBytes = 512 * 1024;
+
         #region 数据同步
 
         /// <summary>
@@ -307,6 +315,9 @@
         }
         /// <summary>
         /// 不需要字段映射关系的配置
+        /// The rows are written in input order, in as many statements as MaxStatementBytes
+        /// requires. All statements of one call succeed or fail together; when the caller already
+        /// has a transaction open, they take part in it.
         /// </summary>
         /// <param name="data"></param>
         public void SaveDataWithNoConfigColumnMapping(List<IDictionary<String, Object>> dt, Dictionary<string, Type> columns, SyncTable syncConfig, bool replaceInto = false)
@@ -315,7 +326,6 @@
             // 00:00:00".
             DateTime baseTime = DateTime.Parse("1900-01-01");//基准时间
 
-            List<string> values = new List<string>();
             List<Dictionary<string, string>> rowValues = new List<Dictionary<string, string>>();
             HashSet<string> useColumns = new HashSet<string>();
             foreach (IDictionary<string, object> dr in dt)
@@ -418,26 +428,18 @@
                 }
                 rowValues.Add(rowValue);
             }
-            foreach (Dictionary<string, string> rowValue in rowValues)
-            {
-                // Each row becomes a parenthesized tuple in useColumns order: an absent key gives
-                // DEFAULT, null gives null, and any other value is escaped and single-quoted.
-                // Example: columns {id,name} and row {id:"1"} give ('1',DEFAULT).
-                values.Add("(" + string.Join(",", useColumns.Select(c => !rowValue.ContainsKey(c) ? "DEFAULT" : rowValue[c] != null ? "'" + MySqlHelper.EscapeString(rowValue[c]) + "'" : "null")) + ")");
-            }
-            // An empty input list yields no tuples, so no statement is run.
-            if (values.Count == 0)
+            // An empty input list has nothing to write, so no statement is run.
+            if (rowValues.Count == 0)
                 return;
-            // The table name is inserted unquoted, while column names are backtick-quoted.
-            if (replaceInto)//覆盖，删除历史数据
-            {
-                String replaceIntoSql = "REPLACE INTO " + syncConfig.Name + " (" + string.Join(",", useColumns.Select(t => "`" + t + "`")) + ") VALUES " + string.Join(",", values) + ";";
-                DbUtil.DataManager.IData.ExecuteNonQuery(replaceIntoSql);
-            }
-            else//不删除历史数据
-            {
-                String insertIntoSql = "INSERT INTO " + syncConfig.Name + " (" + string.Join(",", useColumns.Select(t => "`" + t + "`")) + ") VALUES " + string.Join(",", values) + ";";
-                DbUtil.DataManager.IData.ExecuteNonQuery(insertIntoSql);
+            // Required joins the caller's transaction if there is one and opens a new one
+            // otherwise, so a failing statement never leaves the rows of an earlier one behind.
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (string writeSql in BuildWriteStatements(syncConfig.Name, useColumns, rowValues, replaceInto))
+                {
+                    DbUtil.DataManager.IData.ExecuteNonQuery(writeSql);
+                }
+                ts.Complete();
             }
         }
 
@@ -505,6 +507,63 @@
 
         #region 私有方法
         /// <summary>
+        /// 将多行数据拼接成若干条写入语句
+        /// Yields the statements one at a time in row order. A new statement is started when the
+        /// next row would take the current one past MaxStatementBytes.
+        /// </summary>
+        IEnumerable<string> BuildWriteStatements(string tableName, HashSet<string> useColumns, List<Dictionary<string, string>> rowValues, bool replaceInto)
+        {
+            // REPLACE覆盖，删除历史数据; INSERT不删除历史数据
+            // The table name is inserted unquoted, while column names are backtick-quoted.
+            string head = (replaceInto ? "REPLACE INTO " : "INSERT INTO ") + tableName
+                + " (" + string.Join(",", useColumns.Select(t => "`" + t + "`")) + ") VALUES ";
+            int headBytes = Encoding.UTF8.GetByteCount(head);
+
+            StringBuilder sql = new StringBuilder(head);
+            int sqlBytes = headBytes;
+            bool hasRow = false;
+            foreach (Dictionary<string, string> rowValue in rowValues)
+            {
+                string tuple = BuildRowTuple(useColumns, rowValue);
+                // The extra byte is the comma before the next tuple or the closing semicolon.
+                int tupleBytes = Encoding.UTF8.GetByteCount(tuple) + 1;
+                if (hasRow && sqlBytes + tupleBytes > MaxStatementBytes)
+                {
+                    yield return sql.Append(";").ToString();
+                    sql = new StringBuilder(head);
+                    sqlBytes = headBytes;
+                    hasRow = false;
+                }
+                if (hasRow)
+                    sql.Append(",");
+                sql.Append(tuple);
+                sqlBytes += tupleBytes;
+                hasRow = true;
+            }
+            if (hasRow)
+                yield return sql.Append(";").ToString();
+        }
+
+        /// <summary>
+        /// Turns a row into a parenthesized tuple in useColumns order: an absent key gives DEFAULT,
+        /// null gives null, and any other value is escaped and single-quoted.
+        /// Example: columns {id,name} and row {id:"1"} give ('1',DEFAULT).
+        /// </summary>
+        string BuildRowTuple(HashSet<string> useColumns, Dictionary<string, string> rowValue)
+        {
+            List<string> fields = new List<string>();
+            foreach (string col in useColumns)
+            {
+                string value;
+                if (!rowValue.TryGetValue(col, out value))
+                    fields.Add("DEFAULT");
+                else
+                    fields.Add(value != null ? "'" + MySqlHelper.EscapeString(value) + "'" : "null");
+            }
+            return "(" + string.Join(",", fields) + ")";
+        }
+
+        /// <summary>
         /// Returns the column names in table order, or an empty list when the collection is null or
         /// has no columns.
         /// </summary>
